The wreck setup builds a generator for difficulty 0 and one for difficulty 1. The only wreck site in the world asks for difficulty 1, so the difficulty 0 generator is configured and never reached. Nothing in the scene exercises it, and a player never meets an easier wreck.

I want a second, easier wreck site: its own position and world object id, in the same generator group, asking for difficulty 0. Together the two sites should cover every generator the handler is given. Other code and tests should be able to read the easy site's id and position, as they can for the existing site.

BuildWreckSite does two things. First it reconfigures the ProceduralInstancesHandler already in the scene. It sets the generator group to GeneratorGroupId and builds a GeneratorData array by reflection, with two entries. Entry 0 holds WreckGenerator0 with difficulty 0, and entry 1 holds WreckGenerator1 with difficulty 1. Then it creates one object, "WreckSite", at WreckSitePosition with world object id 120001. That object gets the same group data and a ProceduralSceneInstance whose _difficultyLevel is 1. The handler picks a generator by the site's difficulty, so only WreckGenerator1 can ever be used.

The cause is that the two halves are sized independently. The loop bound 2 and the array length 2 are literals. The site count is implicitly one, with its difficulty hard-coded. The surrounding comments even state which entry the single site matches. The first entry is dead weight.

There are two obvious fixes. One is to drop the difficulty 0 generator. The other is to add a site that asks for it. Dropping it loses a feature the handler supports and the builder already pays to construct. Adding a site is the small feature that makes the existing configuration meaningful, so I take that route.

For the shape, I pull the site construction into a helper that takes a name, an id, a position and a difficulty. It adds the same four components as today: WorldUniqueId with ChangeWorldObjectIdLive, WorldObjectAssociated, WorldObjectFromScene with groupData set to Data(GeneratorGroupId), and ProceduralSceneInstance with _difficultyLevel set to the given difficulty. BuildWreckSite calls it twice. The existing call keeps "WreckSite", WreckSiteId, WreckSitePosition and difficulty 1, so that object comes out exactly as before. The new call uses "EasyWreckSite", a new id and a new position, with difficulty 0. The alternative is to copy the six site lines. The helper keeps both sites in step if a component is ever added, so I prefer it. Data is already called once per consumer today, so calling it once per site follows the existing pattern. It probably returns the same group asset by name, but that still has to be checked if identity matters to the handler.

I also want the generator count to be tied to something named. A WreckDifficultyCount constant set to 2 replaces the two literals in Array.CreateInstance and the loop bound. The array is still a real GeneratorData[] of length 2 with the same entries, and the "index equals its difficulty" comment stays true.

The new public members are EasyWreckSiteId = 120002 and EasyWreckSitePosition = (-300, 0, 100). They are public like WreckSiteId and WreckSitePosition, so tests can move a player there. The id only has to differ from 120001 and must not collide with other world object ids in the scene. It is new rather than a changed existing id, so saved data keyed on 120001 is unaffected. For the position, the generator prefab's trigger is a 50-unit cube, so it spans 25 units each way. The main site is at z 200 and the easy one at z 100, so two triggers centred on the sites stay 50 units apart and cannot overlap. Both are far from the crater sector at (300, 0, 0), the flock at (60, 0, 60) and the ruins near z -40 to -60.

Here is a concrete comparison. Today, walking to (-300, 0, 200) reaches a site with difficulty 1, which resolves to entry 1, WreckGenerator1. Nothing in the world resolves to entry 0. Under the new code the same walk gives the same result. Walking to (-300, 0, 100) now reaches "EasyWreckSite" with id 120002 and difficulty 0, which resolves to entry 0, WreckGenerator0. The handler's array is unchanged: length 2, entries in the same order.

Several comments become false or incomplete, and I mend them. The file header only mentions the reflection, so I extend it to say there is one generator per difficulty and one site asking for each. The class summary says "a procedural wreck site", which becomes two. The GeneratorGroupId summary mentions "the wreck site" and becomes plural. The BuildWreckSite summary now describes two sites. The old "takes WreckSiteId, 120001" comment moves into the helper, phrased in terms of the given id. Callers of MainScene only rely on SectorName, SectorPosition, NetworkManagerPrefab, Build and the private builders' existing signatures. BuildWreckSite stays parameterless, so nothing outside needs to change.

A test should pin down a few things. After the main scene is built, two objects carry ProceduralSceneInstance: one with id WreckSiteId and _difficultyLevel 1 at WreckSitePosition, the other with id EasyWreckSiteId and _difficultyLevel 0 at EasyWreckSitePosition. The handler's _generators should hold WreckDifficultyCount entries whose difficulties are 0 and 1. A behavioural test would move the player to EasyWreckSitePosition and check that content from WreckGenerator0 appears. The existing sector test moves to SectorPosition and 25 units beyond it, which is nowhere near either site, so it is unaffected.

@@ -4,8 +4,9 @@
  * environment, occlusion and prologue components to the root. It puts story events and day/night
  * on a separate networked object, then calls the other builders in a fixed order. Private fields
  * of components are filled through SetField. ProceduralInstancesHandler's non-public nested
- * GeneratorData type is built by reflection. BuildSpaceView, BuildLake and AddPlayerWorldParts are
- * not called from BuildWorld. Stage, Trigger and Renderer are helpers used across the builders.
+ * GeneratorData type is built by reflection, with one generator per difficulty and one wreck site
+ * asking for each. BuildSpaceView, BuildLake and AddPlayerWorldParts are not called from
+ * BuildWorld. Stage, Trigger and Renderer are helpers used across the builders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The world around the session: terraformation stages, unlocks, story events, environment and day/night, the things
-    /// shown, hidden or moved by stage, a sector with its triggers, a procedural wreck site, fauna, visual and performance
+    /// shown, hidden or moved by stage, a sector with its triggers, two procedural wreck sites, fauna, visual and performance
     /// helpers, the intro video and the trailer tools (inactive until a trailer maker turns them on).
     /// </summary>
     static partial class MainScene
@@ -34,11 +35,17 @@
         /// </summary>
         public const string SectorName = "SectorCrater";
         /// <summary>
-        /// The same group id is given to the instances handler as its generator group and to the
-        /// wreck site as its world object group.
+        /// The same group id is given to the instances handler as its generator group and to both
+        /// wreck sites as their world object group.
         /// </summary>
         public const string GeneratorGroupId = "ProceduralWreck";
         public const int WreckSiteId = 120001;
+        /// <summary>
+        /// The easy wreck site asks for difficulty 0 and the main one for difficulty 1, so each of
+        /// the WreckDifficultyCount generators is asked for by one site.
+        /// </summary>
+        public const int EasyWreckSiteId = 120002, WreckDifficultyCount = 2;
+        public static readonly Vector3 EasyWreckSitePosition = new Vector3(-300, 0, 100);
         public static readonly Vector3 SectorPosition = new Vector3(300, 0, 0), WreckSitePosition = new Vector3(-300, 0, 200), FlockPosition = new Vector3(60, 0, 60);
 
         static void BuildWorld(GameObject root)
@@ -177,7 +184,7 @@
             crater.AddComponent<BoxCollider>();
         }
 
-        /// <summary>The wreck site asks for a procedural instance; the handler picks one of its generators by the site's difficulty.</summary>
+        /// <summary>Two wreck sites ask for procedural instances, one per difficulty; the handler picks one of its generators by each site's difficulty.</summary>
         static void BuildWreckSite()
         {
             // The handler already in the scene is reconfigured, not created here.
@@ -187,8 +194,8 @@
             Type generatorType = typeof(ProceduralInstancesHandler).GetNestedType("GeneratorData", BindingFlags.NonPublic);
             // Array.CreateInstance makes a real GeneratorData[]. A plain object[] could not be
             // assigned to the handler's field.
-            Array generators = Array.CreateInstance(generatorType, 2);
-            for (int difficulty = 0; difficulty < 2; difficulty++)
+            Array generators = Array.CreateInstance(generatorType, WreckDifficultyCount);
+            for (int difficulty = 0; difficulty < WreckDifficultyCount; difficulty++)
             {
                 object generator = Activator.CreateInstance(generatorType);
                 // GetField(string) with no binding flags finds public instance fields only, so
@@ -201,14 +208,24 @@
             }
             SetField(handler, "_generators", generators);
 
-            GameObject site = new GameObject("WreckSite");
-            site.transform.position = WreckSitePosition;
-            // The site takes WreckSiteId, 120001, as its world object id.
-            site.AddComponent<WorldUniqueId>().ChangeWorldObjectIdLive(WreckSiteId);
+            // Difficulty 1 matches the second GeneratorData entry, which uses WreckGenerator1.
+            BuildWreckSiteObject("WreckSite", WreckSiteId, WreckSitePosition, 1);
+            // Difficulty 0 matches the first GeneratorData entry, which uses WreckGenerator0. The
+            // easy site is 100 units from the main one, so their 50-unit triggers do not overlap.
+            BuildWreckSiteObject("EasyWreckSite", EasyWreckSiteId, EasyWreckSitePosition, 0);
+        }
+
+        /// <summary>A site of the generator group at the given position, asking for the given difficulty.</summary>
+        static void BuildWreckSiteObject(string name, int id, Vector3 position, int difficulty)
+        {
+            GameObject site = new GameObject(name);
+            site.transform.position = position;
+            // The site takes the given id as its world object id: WreckSiteId, 120001, for the
+            // main site and EasyWreckSiteId, 120002, for the easy one.
+            site.AddComponent<WorldUniqueId>().ChangeWorldObjectIdLive(id);
             site.AddComponent<WorldObjectAssociated>();
             SetField(site.AddComponent<WorldObjectFromScene>(), "groupData", Data(GeneratorGroupId));
-            // Difficulty 1 matches the second GeneratorData entry, which uses WreckGenerator1.
-            SetField(site.AddComponent<ProceduralSceneInstance>(), "_difficultyLevel", 1);
+            SetField(site.AddComponent<ProceduralSceneInstance>(), "_difficultyLevel", difficulty);
         }
 
         /// <summary>A generator: its trigger area, the props it may place (a crate or a rock, the rock turned at random).</summary>
